When a timed loop's bounds change, an unconnected built-in always shifts by the change in width and height, even if only the loop's size changed. Let code that sets up the arrange behavior choose to have such built-ins follow the loop's top-left shift only. The default must stay as it is.

For a built-in whose first terminal is not connected, the present code starts from a position that already has X and Y added to Left and Top. It then subtracts X+Width and Y+Height, so the net shift is -Width and -Height. The position of an unconnected built-in therefore depends only on how the size changes, and the shift of the left and top edges cancels out. That suits a node that should track the right and bottom edges, but there is no way to ask for a node that stays with the top-left corner.

I add a public boolean property, UnconnectedBuiltInsFollowTopLeft, which is false unless someone sets it. When it is true, the two subtractions are skipped, so the shift by X and Y stands. I prefer this to changing the arithmetic outright, because that would move nodes in every existing timed loop. A property also leaves the implicit parameterless constructor in place. TimedLoopDiagram creates the behavior that way and holds it in a static readonly field, so that line still compiles and gets the current layout. Because that instance is shared, the option is best set in an object initializer and not toggled later.

With X=2 and Width=5, Left goes up by 2 and then down by 7, a net of -5. With the option on, the net is +2. For a pure size change with X=0 and Width=5, the present net is again -5, while the option gives 0. The same holds for Top with Y and Height. These figures are the shifts before CoercePositionToParent runs.

That coercion has to stay outside the new condition, since a shift by X and Y can also push a built-in past its parent. The comment above the call speaks only of the net shift, so I reword it to cover both cases. A test should pin the -5 result with the default, the +2 and 0 results with the option on, and a case where the kept shift would leave the parent and is pulled back inside.

@@ -11,6 +11,12 @@
     /// </summary>
     public class TimedLoopArrangeBehavior : LoopArrangeBehavior
     {
+        /// <summary>
+        /// Gets or sets whether built-ins whose first terminal is not connected follow only the shift of the
+        /// loop's left and top edges.  When false (the default), they shift by the change in width and height.
+        /// </summary>
+        public bool UnconnectedBuiltInsFollowTopLeft { get; set; }
+
         /// <inheritdoc />
         protected override void UpdateComponentPosition(IViewElement element, NestedDiagram diagram, RectDifference change, IRuleExecuteContext context)
         {
@@ -67,14 +73,17 @@
             // If First Terminal is not connected
             else
             {
-                // Undo Position update
-                timedLoopBuiltIn.Left -= rightDeltaX;
-                // The left and top were shifted by X and Y above, so subtracting X+Width and
-                // Y+Height leaves a net shift of -Width and -Height; for example X=2 and Width=5
-                // gives Left += 2 then -= 7, a net of -5.
-                timedLoopBuiltIn.Top -= topDeltaY;
+                if (!UnconnectedBuiltInsFollowTopLeft)
+                {
+                    // Undo Position update
+                    timedLoopBuiltIn.Left -= rightDeltaX;
+                    // The left and top were shifted by X and Y above, so subtracting X+Width and
+                    // Y+Height leaves a net shift of -Width and -Height; for example X=2 and Width=5
+                    // gives Left += 2 then -= 7, a net of -5.
+                    timedLoopBuiltIn.Top -= topDeltaY;
+                }
 
-                // After that net shift the built-in may sit outside its parent, so it is pulled
+                // After either shift the built-in may sit outside its parent, so it is pulled
                 // back inside.
                 IViewElementHelper.CoercePositionToParent(timedLoopBuiltIn);
             }
